An IS element can be read as an integer through ToInt32, but there is no way to put an integer into one. Anyone building an IS value, such as an instance number or a count, has to format the number as a string themselves. That is easy to get wrong: a culture-sensitive conversion can bring in characters that ToInt32 rejects, so the value silently reads back as 0. IS should accept integers directly, both when the element is created and for a value at a given index. The stored text should always read back to the same number.

Today the class has two constructors, one that only sets the tag and one that takes a single string, plus a ToInt32 reader. ToInt32 is strict. It walks every character and, apart from a single leading '+' or '-', accepts only '0' to '9'. Anything else logs a warning and returns 0 instead of throwing. The reading side is therefore well defined, but the writing side is left entirely to the caller, who must turn a number into text before passing it to the string constructor or to the indexer.

That asymmetry causes the risk. A caller who writes value.ToString() uses the current culture. For Int32 with the default format this usually gives plain digits, but the negative sign comes from the culture's NumberFormatInfo and need not be the ASCII '-'. If it is anything else, the string fails the character check in ToInt32 and reads back as 0, with only a warning in the log. The base class is also given AcceptableChars "0123456789+-", so such a value would probably be rejected or flagged there too. Either way, a number that was meant to be stored does not come back.

What I want is for IS to own the conversion in both directions. I am adding a constructor that takes a DicomTag and an int, and a SetInt32(int index, int value) method for a value at an index. Both go through one private static FormatInt32 helper that calls value.ToString(CultureInfo.InvariantCulture). The file already imports System.Globalization and already uses CultureInfo.InvariantCulture for parsing in ToInt32, so writing with the same culture matches what is there and needs no new import.

I considered a params int[] constructor that sets several values at once. It would have to assign Count from an array length, and the type of Count on BaseVarStr still has to be checked. If it is unsigned, assigning an int length would not compile. The existing string constructor only ever assigns the constant 1, which works for either type. So the new int constructor mirrors it exactly: set Count to 1, then assign index 0. For the same reason SetInt32 does not grow Count. It writes through the indexer, so it has the same bounds behaviour as assigning a string at that index. Probably the index must already be below Count, and I say so in the doc comment instead of guessing at a resize.

Length is the next thing to check. MaxISStringLength is 12, and it goes to the base class as the maximum length. The longest invariant rendering of an Int32 is int.MinValue, "-2147483648", which is 11 characters. The largest positive value, "2147483647", is 10. Every value that FormatInt32 produces therefore fits under the limit and uses only characters in AcceptableChars. I am writing that down in the comment on the constant, because that guarantee is why SetInt32 needs no further validation.

It also connects to the overflow remark inside ToInt32. That comment says more than ten digits can still overflow Convert.ToInt32. That stays true for strings set by hand, for example "+99999999999", which is 12 characters and passes the character check. Values written by the new members are at most ten digits plus a sign, so they always parse back without throwing. I am extending that comment to say so rather than touching the parsing logic. ToInt32's behaviour, including returning 0 for empty or invalid text and throwing on overflow, stays exactly as it is.

Here are a couple of concrete cases. Today, to store -42 a caller builds the string and calls new IS(tag, "-42"), and ToInt32(0) returns -42. If the caller had used a culture-dependent conversion that produced a non-ASCII minus, ToInt32(0) would log "IS.ToInt32: Invalid instance number" and return 0. With the new constructor, new IS(tag, -42) stores "-42" and ToInt32(0) returns -42 regardless of the thread's culture. For int.MinValue, SetInt32(0, int.MinValue) stores "-2147483648", 11 characters. ToInt32 accepts the leading '-' because it occurs once, at position 0, and the string is longer than one character, so Convert.ToInt32 returns int.MinValue.

I need to check overload resolution for existing callers. Adding IS(DicomTag, int) next to IS(DicomTag, string) does not change any call that passes a string. A literal null still binds to the string overload, because int cannot take null. Only calls that pass an int, which today do not compile, pick the new constructor. No existing member is renamed or changed, and Copy and CopyTo are untouched.

I am also updating the class summary and the ToInt32 summary so they say values can be written as integers as well as read, and they point to SetInt32 as the counterpart. These are documentation only, but without them the file would still describe IS as if integers could only be read.

A test should pin down the round trip. For a spread of values, including 0, 1, -1, int.MaxValue and int.MinValue, the int constructor and SetInt32 followed by ToInt32 should return the original value. It should also check the stored string itself, for example that this[0] is "-42" and not "+" prefixed or padded. The round trip should be run once under a culture whose negative sign differs from ASCII '-', to show the result does not depend on the thread culture. A separate case should confirm that the string constructor and ToInt32 behave as before for hand-written text such as "+7", which still reads back as 7.

@@ -4,13 +4,15 @@
 namespace LorbeRio.Common.Lib.DataElement
 {
 	/// <summary>
-	/// DataElement class for IS - Integer String
+	/// DataElement class for IS - Integer String. Values can be read as 32-bit integers with ToInt32
+	/// and written from 32-bit integers with the int constructor or SetInt32.
 	/// </summary>
 	public sealed class IS:BaseVarStr
 	{
 		/// <summary>
 		/// The maximum length of an IS string, passed to the base class along with the characters
-		/// it allows.
+		/// it allows. Every Int32 value, including int.MinValue ("-2147483648", 11 characters), formats
+		/// to at most 11 characters, so integers written through SetInt32 always fit.
 		/// </summary>
 		private const uint MaxISStringLength = 12;
 		private const string AcceptableChars = "0123456789+-";
@@ -35,6 +37,18 @@
 			this.Count = 1;
 			this[0] = val;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="IS"/> class holding a single integer value.
+		/// </summary>
+		/// <param name="tag">The tag.</param>
+		/// <param name="val">The integer value, stored in its invariant decimal form.</param>
+		public IS(DicomTag tag, int val) : 
+			base(tag, VR.IS, IS.MaxISStringLength, BaseVarStr.TrimTypes.All, 32, AcceptableChars)
+		{
+			this.Count = 1;
+			this[0] = FormatInt32(val);
+		}
 		
 		/// <summary>
 		/// Copies to.
@@ -57,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Converts the string to an integer.
+		/// Converts the string to an integer. Values written with SetInt32 or the int constructor
+		/// always convert back to the same integer.
 		/// </summary>
 		/// <param name="index">The index.</param>
 		/// <returns></returns>
@@ -86,9 +101,30 @@
 			}
 
 			// Only digits and an optional leading sign reach this point, but more than ten digits can still overflow
-			// Convert.ToInt32.
+			// Convert.ToInt32. Values written through FormatInt32 have at most ten digits and never overflow.
 			ival = Convert.ToInt32(sval, CultureInfo.InvariantCulture);
 			return ival;
+		}
+
+		/// <summary>
+		/// Stores an integer as the string value at the given index.
+		/// </summary>
+		/// <param name="index">The index. It must already be within the element's value count, as for the indexer.</param>
+		/// <param name="value">The value, stored in its invariant decimal form.</param>
+		public void SetInt32(int index, int value)
+		{
+			this[index] = FormatInt32(value);
+		}
+
+		/// <summary>
+		/// Formats an integer the way an IS value is written: plain decimal digits with a leading '-' for
+		/// negative numbers, no group separators and no culture-dependent signs.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns>The IS string for the value.</returns>
+		private static string FormatInt32(int value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
 		}
 
 	}
